The configurator can save settings that were never checked. A check runs inside a loading operation and reads the config as it is at that moment. If the user edits a token, URL or terminal id while the check is still running, the edit resets the status to None. The old check then finishes and overwrites that with Success or Fail for the values it actually tested. Save becomes enabled for settings nobody verified, and error popups can appear about input that is already gone. A check's result should only count while the fields it covered are unchanged.

The model keeps two access statuses, `AccessMenuItems` and `AccessOrganization`, and `CanConfigSave` allows saving only when both are `AccessStatus.Success`. Each checked property resets the matching status to `AccessStatus.None` when its value changes. `MenuToken` and `MenuUrl` reset the menu status. `OrganizationToken`, `OrganizationUrl` and `TerminalId` reset the organization status. The intent is stated in the comments: a changed field must be checked again before saving is allowed.

The checks run through `CheckAccess`, which wraps `MenuItemsCheckAccess` and `OrganizationCheckAccess` in `RunLoadingOperation`. The tests start a check and then poll with `WaitFor` until the statuses change, so the loading operation probably runs off the calling thread. In that case the user can keep typing while a check is running. `MenuItemsCheckAccess` builds a client from `_ixtanoConfig`, waits for `GetMenuItems`, and then assigns `AccessMenuItems` without looking at whether the inputs changed in between. `OrganizationCheckAccess` does the same and also shows an error popup on its two failure paths.

That gives a concrete failure. The menu token is "A" and the user starts a check. While it waits on the server, the user types "B". The `MenuToken` setter stores "B" and sets `AccessMenuItems` to None. The request for "A" then returns items, and `AccessMenuItems = menuItems.Any() ? AccessStatus.Success : AccessStatus.Fail` sets the status to Success. `CanConfigSave` now returns true, and `ConfigSave` writes token "B", which was never checked.

The reverse case is also wrong. A wrong terminal id can produce a Fail and the "Не удалось получить информацию об организации…" popup after the user has already corrected the id. The popup then describes input that no longer exists.

The cause is that a check's result carries no record of which inputs it was made for. I want each status group to have a revision counter. Every edit that resets the status also increments the counter. A check reads the counter when it starts, and it may write its status only if the counter is still the same when it finishes. A changed counter means the result is stale and is dropped. The status then stays at the None the setter put there, so saving stays blocked until the user runs the check again.

The code suggests two other approaches, and neither works as well. One is to snapshot the config values at the start of the check and compare them with the current values at the end. That needs all five strings copied and compared for every check, and it would wrongly accept an edit that goes A → B → A while the request was built from a half-edited config. The other is to build the clients from a copy of the config. But `IxtanoConfig` is only ever loaded and mutated here, and I don't know how it is constructed, so I won't rely on cloning it. The counter is cheap and matches what the setters already mean by "this check is now invalid".

Timing matters because the setter probably runs on the UI thread and the result arrives on the loading thread. A plain read-compare-write on the counter would leave a window in which an edit slips in between the comparison and the assignment. So both the invalidation and the conditional assignment happen under one private lock object. Inside the lock I update the backing field and the counter directly. I raise `OnPropertyChanged` only after leaving the lock. That way no handler reached through `BaseModel`, which might marshal to the dispatcher, runs while the lock is held, and the UI thread can't deadlock waiting on it in a setter. If two notifications interleave, the binding still reads the current value through the getter, so the final displayed state is correct.

The menu and organization counters are kept separate on purpose. A `TerminalId` edit bumps only the organization counter. An in-flight menu check therefore still counts, which keeps the existing rule that the terminal id affects only the organization check. The same applies the other way for `MenuToken` and `MenuUrl`. Inside `CheckAccess`, the organization check reads its revision when it actually starts, after the menu check has finished. Edits made while the menu request is running therefore do not discard an organization result that will be computed from the already-updated config.

The error popups in `OrganizationCheckAccess` follow the same rule. A message is shown only if the Fail status was actually applied. A stale result produces no popup, because the popup would be about values the user has already replaced. The exception path still logs every error unconditionally, since the log records what happened on the wire and not what the user is looking at now. It sets Fail only when the revision still matches.

The public `AccessMenuItems` and `AccessOrganization` setters stay as they are, because the constructor and possibly bindings use them. The constructor still sets both statuses to None directly. No check can be running at that point, so the counters starting at zero is correct. Callers reading `Model?.AccessMenuItems ?? AccessStatus.None` get the same values as before whenever no edit overlaps a check.

There is a subtle case with the parameterless constructor. `_ixtanoConfig` is null there, and the checks already fail inside their try blocks and set Fail. That stays the same, because the counters are still zero and the result is applied.

One more case is a check that finishes after a value has been set to the same string again. The setters compare before changing, so assigning an identical value does not bump the counter and does not invalidate a correct result. That matches the current behaviour, where the same assignment leaves the status untouched.

Edits made while no check is running behave as before. The status goes to None with one property-changed notification when it was not already None. `CanConfigSave` then returns false until a new check succeeds.

A test should pin down the race directly. It needs a client that blocks until released, or at least a check started and a field edited before `WaitFor`. After the check completes, `AccessMenuItems` must still be None and `CanConfigSave` must be false. A second test should edit `TerminalId` while a menu check is running and confirm the menu status still becomes Success. The existing flow of check, wait for both Success, set `TerminalId` to "9999", and expect Fail after a recheck should keep passing unchanged.

@@ -27,6 +27,12 @@
     private AccessStatus _accessMenuItems;
     private AccessStatus _accessOrganization;
 
+    // Guards the statuses together with the revisions below. A revision grows on every edit of the
+    // fields a check depends on, so a check that started before the edit cannot report its result.
+    private readonly object _accessSync = new();
+    private int _menuItemsRevision;
+    private int _organizationRevision;
+
     #endregion
 
     #region Props
@@ -39,9 +45,9 @@
             if (_ixtanoConfig.MenuToken != value)
             {
                 _ixtanoConfig.MenuToken = value;
-                // A new menu token invalidates the earlier menu check, so the check must run again
-                // before saving is allowed.
-                AccessMenuItems = AccessStatus.None;
+                // A new menu token invalidates the earlier menu check, including one that is still
+                // running, so the check must run again before saving is allowed.
+                InvalidateMenuItemsAccess();
                 OnPropertyChanged(nameof(MenuToken));
             }
         }
@@ -55,7 +61,7 @@
             if (_ixtanoConfig.OrganizationToken != value)
             {
                 _ixtanoConfig.OrganizationToken = value;
-                AccessOrganization = AccessStatus.None;
+                InvalidateOrganizationAccess();
                 OnPropertyChanged(nameof(OrganizationToken));
             }
         }
@@ -70,8 +76,8 @@
             {
                 _ixtanoConfig.TerminalId = value;
                 // Changing the terminal id resets only the organization status, so only that check
-                // has to run again before saving.
-                AccessOrganization = AccessStatus.None;
+                // has to run again before saving. A menu check that is still running stays valid.
+                InvalidateOrganizationAccess();
                 OnPropertyChanged(nameof(TerminalId));
             }
         }
@@ -85,7 +91,7 @@
             if (_ixtanoConfig.MenuUrl != value)
             {
                 _ixtanoConfig.MenuUrl = value;
-                AccessMenuItems = AccessStatus.None;
+                InvalidateMenuItemsAccess();
                 OnPropertyChanged(nameof(MenuUrl));
             }
         }
@@ -99,7 +105,7 @@
             if (_ixtanoConfig.OrganizationUrl != value)
             {
                 _ixtanoConfig.OrganizationUrl = value;
-                AccessOrganization = AccessStatus.None;
+                InvalidateOrganizationAccess();
                 OnPropertyChanged(nameof(OrganizationUrl));
             }
         }
@@ -158,56 +164,158 @@
     
     #region Implementation
     
+    private void InvalidateMenuItemsAccess()
+    {
+        bool changed;
+        lock (_accessSync)
+        {
+            _menuItemsRevision++;
+            changed = _accessMenuItems != AccessStatus.None;
+            _accessMenuItems = AccessStatus.None;
+        }
+
+        if (changed)
+        {
+            OnPropertyChanged(nameof(AccessMenuItems));
+        }
+    }
+
+    private void InvalidateOrganizationAccess()
+    {
+        bool changed;
+        lock (_accessSync)
+        {
+            _organizationRevision++;
+            changed = _accessOrganization != AccessStatus.None;
+            _accessOrganization = AccessStatus.None;
+        }
+
+        if (changed)
+        {
+            OnPropertyChanged(nameof(AccessOrganization));
+        }
+    }
+
+    /// <summary>
+    /// Applies a menu check result only if no menu field was edited since the check started.
+    /// Returns false for a stale result, which leaves the status at None.
+    /// </summary>
+    private bool TrySetMenuItemsAccess(int revision, AccessStatus status)
+    {
+        bool changed;
+        lock (_accessSync)
+        {
+            if (revision != _menuItemsRevision)
+            {
+                return false;
+            }
+
+            changed = _accessMenuItems != status;
+            _accessMenuItems = status;
+        }
+
+        if (changed)
+        {
+            OnPropertyChanged(nameof(AccessMenuItems));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies an organization check result only if no organization field was edited since the
+    /// check started. Returns false for a stale result, which leaves the status at None.
+    /// </summary>
+    private bool TrySetOrganizationAccess(int revision, AccessStatus status)
+    {
+        bool changed;
+        lock (_accessSync)
+        {
+            if (revision != _organizationRevision)
+            {
+                return false;
+            }
+
+            changed = _accessOrganization != status;
+            _accessOrganization = status;
+        }
+
+        if (changed)
+        {
+            OnPropertyChanged(nameof(AccessOrganization));
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Success needs at least one menu item. An empty list counts as Fail, and so does any
-    /// exception, which is logged and not rethrown.
+    /// exception, which is logged and not rethrown. The result is dropped if a menu field changes
+    /// while the check runs.
     /// </summary>
     public void MenuItemsCheckAccess()
     {
+        int revision;
+        lock (_accessSync)
+        {
+            revision = _menuItemsRevision;
+        }
+
         try
         {
             var menuItemsClient = new MenuItemsClient(_ixtanoConfig, Log.Logger, PluginContext.AppCache);
             var menuItems = menuItemsClient.GetMenuItems();
-            AccessMenuItems = menuItems.Any() ? AccessStatus.Success : AccessStatus.Fail;
+            TrySetMenuItemsAccess(revision, menuItems.Any() ? AccessStatus.Success : AccessStatus.Fail);
         }
         catch (Exception e)
         {
             Log.Error(e, e.Message);
-            AccessMenuItems = AccessStatus.Fail;
+            TrySetMenuItemsAccess(revision, AccessStatus.Fail);
         }
     }
     
     /// <summary>
     /// The organization list must be non-empty before the single organization is requested. Only
-    /// these two outcomes show a message to the user; an exception is only logged.
+    /// these two outcomes show a message to the user; an exception is only logged. If an
+    /// organization field changes while the check runs, the result and its message are dropped.
     /// </summary>
     public void OrganizationCheckAccess()
     {
+        int revision;
+        lock (_accessSync)
+        {
+            revision = _organizationRevision;
+        }
+
         try
         {
             var organizationClient = new OrganizationClient(_ixtanoConfig, Log.Logger, PluginContext.AppCache);
             var organizations = organizationClient.GetOrganizations();
             if (!organizations.Any())
             {
-                AccessOrganization = AccessStatus.Fail;
-                PluginContext.Operations.AddErrorMessage("Не удалось получить доступ к списку организаций. Возможно введенный адрес или токен не верны.");
+                if (TrySetOrganizationAccess(revision, AccessStatus.Fail))
+                {
+                    PluginContext.Operations.AddErrorMessage("Не удалось получить доступ к списку организаций. Возможно введенный адрес или токен не верны.");
+                }
                 return;
             }
             
             var organization = organizationClient.GetOrganization();
             if (organization == null)
             {
-                AccessOrganization = AccessStatus.Fail;
-                PluginContext.Operations.AddErrorMessage("Не удалось получить информацию об организации. Введенный id терминала не найден в ответе сервера.");
+                if (TrySetOrganizationAccess(revision, AccessStatus.Fail))
+                {
+                    PluginContext.Operations.AddErrorMessage("Не удалось получить информацию об организации. Введенный id терминала не найден в ответе сервера.");
+                }
                 return;
             }
             
-            AccessOrganization = AccessStatus.Success;
+            TrySetOrganizationAccess(revision, AccessStatus.Success);
         }
         catch (Exception e)
         {
             Log.Error(e, e.Message);
-            AccessOrganization = AccessStatus.Fail;
+            TrySetOrganizationAccess(revision, AccessStatus.Fail);
         }
     }
 
